The visitor tests only exercise the happy paths and one wrong-password case, and the helper that finds a postback link quietly returns an empty target when the link text is missing. A test can then post to nothing and still pass, or fail with a confusing assertion much later. I want the link helper to fail at once, naming the link it could not find. I also want the tests to cover a login with an unknown user name, an edit request with an empty id, "next" on the last news page, and a kind whose news fits on a single page.

Target builds a regex around the link text and returns `Groups[1].Value`. When `Regex.Match` finds nothing, that value is the empty string and no exception is thrown. Every caller feeds the result straight into `("__EVENTTARGET", ...)`. If the markup changes or a link text is misspelled, the test posts an empty event target. The page then comes back as a plain postback of the current state. In the news test that postback would stay on page 3, so the assertion after `Target(b.Page, "1")` would fail on "第1页" without naming the missing link. The helper hides exactly the failure it exists to catch.

The fix is to keep the `Match` and assert `Success` before returning, with a message that names the missing text. I considered letting callers check for an empty result themselves. That would put the same guard in two places and leave any future caller unprotected. The helper is the single point every postback link goes through, so the check belongs there.

While I am in the helper, I will also pass the text through `Regex.Escape`. Today the texts are "退出登陆" and "1", which hold no metacharacters. A later link such as "下一页(2)" would silently change the pattern, though. Escaping leaves the existing calls matching the same strings, so they keep returning the same targets.

The login test covers only the wrong password. An unknown user name is the other invalid input the login form accepts. A login page that looks the user up first might fall through differently when no row exists. I will post an unseeded name with a password and expect the same "对不起，出错了" text. I will also expect manage.aspx to still give left.aspx, as the wrong-password case already does.

The file already states that edit.aspx redirects to /ulogin.aspx without a login. So for the refused session I can also check that `Get("edit.aspx?id=login1").Location` is "/ulogin.aspx". That proves the failed login did not leave a half-set session behind.

In the edit test, "edit.aspx?id=nobody" already gives the parameter error. An empty id is the sharper edge. It is the value a broken link or a hand-typed URL produces, and no tblUser row has an empty UserName. So the same "对不起参数有误" text is the expected answer for "edit.aspx?id=", and the request should not show the form with nothing filled in.

The news paging test checks that "previous" on page 1 stays on page 1, but not the mirror case. After `btnlast` the browser sits on page 3 of 3, showing news7-0. Posting `btnext` there is the out-of-range step the pager must clamp. With the present lines nothing pins this down, so an off-by-one that moves to an empty page 4 would go unnoticed. I will post `btnext` right after the `btnlast` step and assert "第3页" and "news7-0<" again. Then the `Target(b.Page, "1")` step still runs from the last page, so the rest of the test keeps its meaning.

A kind with fewer rows than a page is the other paging boundary. With forty rows the page count is 3. With three rows of kind 9 it should be 1, so the page must say "总共1页" and "第1页" and list both news9-0 and news9-2. From there, next, last and previous all have to stay on page 1. I will use kind 9 because the other tests use 7 and 8, and the `site` collection is shared. Rows from other tests of another kind cannot leak into the count. The trailing "<" trick from the existing test applies here too: "news9-0<" cannot be satisfied by a longer title.

Here is an example of the helper change. On the page after `btnlast`, the link "1" is present. `Target` returns the same control id as before, for instance something like "rptPages$ctl00$lnk", and the post moves to page 1. If the link text were "一" instead, the present code returns "" and posts an empty target. The page stays on page 3, and the next assertion fails on "第1页" with no hint of why. With the new code the test stops inside `Target` with "no postback link named 一".

For the logout step in the header test, nothing changes when the link is present. If it is missing, the test now fails at `Target` instead of at the `"/index.aspx"` location check, and the message points at the real cause.

@@ -29,8 +29,14 @@
         return b;
     }
 
-    static string Target(string page, string text) =>
-        Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text + "</a>").Groups[1].Value;
+    static string Target(string page, string text)
+    {
+        Match link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "</a>");
+        // A missing link would otherwise give an empty target, and the post would quietly stay on
+        // the current page.
+        Assert.True(link.Success, "no postback link named " + text);
+        return link.Groups[1].Value;
+    }
 
     [Fact]
     public void IndexSendsTheVisitorToTheAdminLogin()
@@ -51,6 +57,12 @@
         // still gives left.aspx.
         Assert.Contains("对不起，出错了", wrong.Page);
         Assert.Contains("<frame src=\"left.aspx\">", wrong.Get("admin/manage.aspx").Page);
+        // A name with no user row is refused the same way and leaves no session behind, so
+        // edit.aspx still sends it to the login page.
+        Browser unknown = new Browser(site).Get("ulogin.aspx").Post(("tname", "nologin1"), ("tpass", "pw"), ("Button1", "登录"));
+        Assert.Contains("对不起，出错了", unknown.Page);
+        Assert.Contains("<frame src=\"left.aspx\">", unknown.Get("admin/manage.aspx").Page);
+        Assert.Equal("/ulogin.aspx", unknown.Get("edit.aspx?id=login1").Location);
     }
 
     [Fact]
@@ -70,6 +82,8 @@
             site.Sql("select Psw, 体重, 年龄, 身高, 备注 from tblUser where UserName='edit1'").Single());
         // An id with no user row gives the parameter error.
         Assert.Contains("对不起参数有误", b.Get("edit.aspx?id=nobody").Page);
+        // So does an empty id, which matches no UserName either.
+        Assert.Contains("对不起参数有误", b.Get("edit.aspx?id=").Page);
     }
 
     [Fact]
@@ -105,9 +119,32 @@
         Assert.Contains("第3页", b.Page);
         // The < after news7-0 makes the match stop at the end of the title.
         Assert.Contains("news7-0<", b.Page);
+        // Next on the last page stays on the last page.
+        b.Post(("__EVENTTARGET", "btnext"), ("__EVENTARGUMENT", ""));
+        Assert.Contains("第3页", b.Page);
+        Assert.Contains("news7-0<", b.Page);
         b.Post(("__EVENTTARGET", Target(b.Page, "1")), ("__EVENTARGUMENT", ""));
         Assert.Contains("第1页", b.Page);
         // Previous on page 1 stays on page 1.
+        b.Post(("__EVENTTARGET", "btnprev"), ("__EVENTARGUMENT", ""));
+        Assert.Contains("第1页", b.Page);
+    }
+
+    [Fact]
+    public void NewsOfAShortKindStaysOnItsOnlyPage()
+    {
+        // Three rows of kind 9 fit on one page, so every paging button has to stay on page 1.
+        for (int i = 0; i < 3; i++) site.Sql("insert into news (title, kind) values (@t, 9)", ("@t", "news9-" + i));
+        Browser b = new Browser(site).Get("news.aspx?id=9");
+        Assert.Contains("总共1页", b.Page);
+        Assert.Contains("第1页", b.Page);
+        Assert.Contains("news9-0<", b.Page);
+        Assert.Contains("news9-2<", b.Page);
+        b.Post(("__EVENTTARGET", "btnext"), ("__EVENTARGUMENT", ""));
+        Assert.Contains("第1页", b.Page);
+        Assert.Contains("news9-0<", b.Page);
+        b.Post(("__EVENTTARGET", "btnlast"), ("__EVENTARGUMENT", ""));
+        Assert.Contains("第1页", b.Page);
         b.Post(("__EVENTTARGET", "btnprev"), ("__EVENTARGUMENT", ""));
         Assert.Contains("第1页", b.Page);
     }
